The property-to-column lookup on the pay rate setting mapper returns null for DateTimeStamp, exactly as it does for a misspelt name, because that property is stored in two columns. Code that works from property names therefore cannot find where the stamp lives. Callers should be able to ask for all columns behind a property, stamp included, while the existing single-column lookup keeps its results.

GetFieldMapping takes a property name, looks it up in FieldMappings and returns whatever TryGetValue leaves in result. The comment on that dictionary says the date and time stamp columns have no entry, and the comment on the method confirms that DateTimeStamp comes back as null. The cause is the shape of the lookup: one name gives one string, and this property is spread over RKDSTMP and RKTSTMP. A caller that wants to select or compare the stamp by property name gets the same answer as for a name that does not exist, so it has to hard-code the two columns itself, which is the knowledge this mapper should hold.

I don't want to solve this by adding DateTimeStamp to FieldMappings. The value there is a single column name, so I would have to choose the date or the time, and either choice silently loses half of the stamp. It would also change what GetFieldMapping returns today, and the dictionary is public, so other code may enumerate it. Joining both names into one string would be worse, since callers would take the result for a real column. A separate method, GetMappedFields, that returns a sequence fits the data: one column for an ordinary property, two for the stamp.

The new method asks GetFieldMapping first, so ordinary names follow the same path as before and a null name still raises ArgumentNullException from the existing check. Only when that gives null does it compare the name with DateTimeStamp, through nameof, so renaming the entity property would break the build rather than the lookup. The two column names sit in one private array, date column first. For an unknown name the sequence is empty rather than null, so a caller can loop over it without a check and can tell a split property from a wrong name. Each call builds a new list, so nobody can alter the array through the result.

With the present lines, GetFieldMapping("DateTimeStamp") gives null and GetFieldMapping("NoSuchProperty") gives null too. Afterwards both calls still do, but GetMappedFields("DateTimeStamp") gives RKDSTMP then RKTSTMP, and GetMappedFields("NoSuchProperty") gives an empty sequence. The comparison is exact, so "datetimestamp" also counts as unknown.

The method lives on the concrete class only. PRSPayRateSettingRepository keeps its mapper in a field of that type, so it can call the method directly, whereas anything going through its IEnhancedDataMapper property cannot; widening that interface would probably force the same member on other mappers, so I leave it alone. The two existing comments should point to the new lookup. A test should pin down the stamp's two columns and their order, a single column equal to GetFieldMapping's answer for an ordinary property, the empty result for an unknown name, the exception for null, and that GetFieldMapping still returns null for DateTimeStamp.

@@ -21,8 +21,15 @@
 		private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
 		/// <summary>
+		/// The columns that together store the DateTimeStamp property, the date column first and
+		/// the time column second.
+		/// </summary>
+		private static readonly string[] DateTimeStampFields = { "RKDSTMP", "RKTSTMP" };
+
+		/// <summary>
 		/// Property name to column name, used by GetFieldMapping; the date and time stamp columns
-		/// have no entry here.
+		/// have no entry here, because one property cannot name two columns. GetMappedFields
+		/// covers them.
 		/// </summary>
 		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>() {
 
@@ -441,6 +448,7 @@
 		/// <summary>
 		/// Translates a property name to its column; a name without an entry, such as
 		/// DateTimeStamp, returns null because TryGetValue leaves the result at its default.
+		/// GetMappedFields also finds the columns of DateTimeStamp.
 		/// </summary>
 		public string GetFieldMapping(string propertyName)
 		{
@@ -451,6 +459,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists every column that stores a property: one for a property in FieldMappings, the
+		/// date and time columns for DateTimeStamp, and none for an unknown name.
+		/// </summary>
+		public IEnumerable<string> GetMappedFields(string propertyName)
+		{
+			var list = new List<string>();
+			var fieldName = this.GetFieldMapping(propertyName);
+
+			if (fieldName != null)
+			{
+				list.Add(fieldName);
+			}
+			else if (propertyName == nameof(PRSPayRateSetting.DateTimeStamp))
+			{
+				list.AddRange(DateTimeStampFields);
+			}
+
+			return list;
+		}
+
 	}
 
 }
